Variants written as plain text in XAML never match a bound number or enum value, because the text is compared as a string. Writing such a variant back to the source also hands over the raw text. Text variants should be understood as the bound type in both directions, independent of the user's culture. Text that cannot be read as that type should behave as it does today.

The variants are typed as object, so a value written as a XAML attribute arrives as a string: nothing in the property type tells the parser that an int or an enum is meant. The forward conversion then calls value.Equals on that string. Equals on an int or an enum rejects any other type, so the comparison fails however well the text describes the value. The way back has the same flaw: when the value is true it returns FirstVariant exactly as assigned, so a source property of an enum type is offered a string, which the binding probably refuses.

A source value of DayOfWeek.Monday with FirstVariant set to "Monday" shows it. Today Monday.Equals("Monday") is false, and with no other variant set the result is no match. With the text read as DayOfWeek, the second comparison is Monday against Monday and the answer is true. Going back with true and a target type of DayOfWeek, today's result is the string "Monday"; afterwards it is DayOfWeek.Monday.

I use the type's own TypeConverter, because that is the usual way XAML text becomes a typed value and it covers enums, numbers and nullable types alike. System.Convert.ChangeType would be shorter, but it does not turn text into enums, which are a very likely use here. Comparing value.ToString() with the variant would help only the forward direction and would depend on culture for a double. I read the text with the invariant culture, so "1.5" means the same on every machine. Only strings are reinterpreted, so the existing rule that a boxed int 1 does not equal a double 1.0 still holds.

The original Equals call stays first, so whatever matches now keeps matching, including a type whose Equals accepts a string itself. If the wanted type already accepts a string, or its converter cannot take one, the variant passes through untouched. Text such as "abc" against an int makes the converter throw; converters do not share one exception type for that, so I catch broadly and fall back to the original text, which again gives no match. The exception for a missing first variant on the way back keeps its type and message. One consequence to accept is that the enum converter ignores case, so "monday" matches too. A source property declared as object still receives the text, since nothing there names a better type.

Tests should pin down an enum and an int matching their text in each of the three variants, a double with "1.5" under a culture that uses a decimal comma, and unreadable text giving false without an exception. They should also check that int 1 still does not match a double 1.0 variant. For the way back, I want an enum target and a nullable int target receiving typed values, a string target receiving the text unchanged, and an unset first variant still throwing.

@@ -39,15 +39,16 @@
         }
 
         // Uses the value's own Equals, so a boxed int 1 does not equal a double 1.0.
-        if(value.Equals(FirstVariant))
+        // Only text variants are also read as the value's type.
+        if(Matches(value, FirstVariant))
         {
             return true;
         }
-        if (value.Equals(SecondVariant))
+        if (Matches(value, SecondVariant))
         {
             return true;
         }
-        if (value.Equals(ThirdVariant))
+        if (Matches(value, ThirdVariant))
         {
             return true;
         }
@@ -69,11 +70,40 @@
         // unknown.
         if (value!.Equals(true))
         {
-            return FirstVariant ?? throw new InvalidOperationException("Assign first variant");
+            return ReadAs(FirstVariant ?? throw new InvalidOperationException("Assign first variant"), targetType);
         }
         else
         {
             return Binding.DoNothing;
         }
     }
+
+    private static bool Matches(object value, object? variant)
+        => value.Equals(variant) || value.Equals(ReadAs(variant, value.GetType()));
+
+    // Variants set as XAML attributes arrive as text, whatever the bound type is.
+    // Anything that is not text, or cannot be read as the type, is given back unchanged.
+    private static object? ReadAs(object? variant, Type type)
+    {
+        if (variant is not string text || type.IsInstanceOfType(text))
+        {
+            return variant;
+        }
+
+        var converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+        if (!converter.CanConvertFrom(typeof(string)))
+        {
+            return variant;
+        }
+
+        try
+        {
+            return converter.ConvertFromInvariantString(text);
+        }
+        catch (Exception)
+        {
+            // Converters share no common exception type for unreadable text.
+            return variant;
+        }
+    }
 }
